App routes can only reach top-level screens. OpenRoute knows /forum, /catalog, /me, /messages, /friends, /settings and the login routes. Anything that points at a specific post, lesson, user profile or direct-message conversation quietly lands on the forum. That includes a sign-in link like "/login?return=/post/…". Routes should also open a post, a lesson, a public profile, a conversation, the compose screen and the user's own profile.

Ids and handles in those routes must arrive exactly as written. Today every route path is lower-cased, which would corrupt case-sensitive ids. Existing routes must behave as they do now.

OpenRoute is the one way a string route turns into a page. It calls ParseRoute, which cuts off the query, trims trailing slashes and lower-cases the path. It then switches on a fixed set of paths. The only route that takes an argument is /settings/category, and it slices the category off the lower-cased path. Every other path falls to the default branch and ShowForum. The service already has OpenPost, OpenLesson, OpenPublicProfile, ShowMessages with a handle, OpenCompose and OpenProfile, but no route reaches any of them.

This matters most for the login return target. ReturnAfterLogin feeds the stored return route straight back into OpenRoute. So "/login?return=/post/Xy7Q" ends on the forum after sign-in rather than on the post the user came from. The return target itself is kept as written: ParseRoute unescapes it but does not lower-case it. The loss happens only on the second pass through OpenRoute.

Adding more string cases to the switch is not enough for routes that carry an id, because of the lower-casing. ParseRoute turns "/post/Xy7Q" into "/post/xy7q". Slicing the id from that path, the way the settings case does, would hand OpenPost "xy7q". A post id, lesson model id or user handle is probably case-sensitive on the server, so that would open the wrong thing or nothing. The settings category can live with lower-casing because category names are probably plain lower-case words. I leave that case alone so its behaviour does not shift.

I could drop the lower-casing in ParseRoute, but that changes its result. The route tests assert its (path, return) tuple exactly, and "/Catalog" matching "/catalog" depends on it. ParseRoute stays as it is. Instead I add a public static helper that reads the segment after a given prefix from the original route string, matching the prefix with OrdinalIgnoreCase. Prefix matching is then as forgiving as the lower-cased switch, and the segment keeps its case. It is public and static like ParseRoute so the route tests can pin it directly.

The helper and ParseRoute both need the path without its query and trailing slashes. I move that into a small private RoutePath method. ParseRoute then lower-cases RoutePath(route), which gives the same string as its current expression. ParseRoute still computes `query` itself, because it reads the return parameter from the query part.

The helper returns null when the path is no longer than the prefix or does not start with it. So "/post/" alone, trimmed to "/post", gives null and falls to the forum, as it does today. The remainder is unescaped with Uri.UnescapeDataString, the same call ParseRoute uses for return targets. That lets a handle with non-ASCII characters arrive as "/user/%E5%B0%8F". The result must be non-empty and contain no '/'.

I check for the slash after unescaping so that an escaped "%2F" cannot smuggle a second segment into an id. "/post/abc/def" and "/post//abc" therefore also fall through to the forum and do not open a post named "abc/def". Trailing slashes are already gone, so "/post/abc/" still opens "abc".

For the new routes I choose /dm and /dm/handle for direct messages, /post/id, /lesson/id and /user/handle. The target-less /compose and /profile become plain string cases. /messages keeps meaning system notices, as it does today, so I do not reuse it for conversations; ShowMessages and ShowSystemMessages are split the same way. /dm on its own calls ShowMessages with no handle. /compose calls OpenCompose with its defaults, a new post of no particular kind. /user/handle calls OpenPublicProfile with no author or friend hints, which those parameters already allow.

The target routes become guarded `case var _ when RouteTarget(...) is { } x` sections. I place them after the login case and before the default. They cannot clash with the constant cases, because a path like "/dm/abc" never equals "/dm" and "/settings/…" is claimed earlier by its own StartsWith case. Each section declares its own pattern variable, so the names stay distinct and scoped to their section.

Two examples. OpenRoute("/post/Xy7Q") now has ParseRoute give "/post/xy7q". That matches no case, so ShowForum runs. With the change, RouteTarget("/post/Xy7Q", "/post/") gives "Xy7Q" and OpenPost("Xy7Q") runs. OpenRoute("/login?return=%2Fuser%2FAbc") already stores "/user/Abc" as the return route. After sign-in, ReturnAfterLogin passes it to OpenRoute, which today lands on the forum and now calls OpenPublicProfile("Abc").

Existing routes keep their results. "/catalog", "/ME/", "/settings/privacy" and every login form hit the same cases as before, since the constant cases and their order are unchanged. Unknown paths such as "/nowhere" still fall to ShowForum. The doc comment on OpenRoute lists the accepted routes and gives "/login?return=/settings" as its example, so I extend the list, note that ids and handles keep their case, and add a post return example. ParseRoute's own comment still holds word for word.

For tests, I would pin that RouteTarget("/POST/Xy7Q", "/post/") is "Xy7Q". It should be null for "/post", "/post/", "/post/a/b", "/post/a%2Fb" and "/posts/abc". "/user/%C3%A9" should give "é", and a query must be ignored: "/post/abc?x=1" gives "abc". The ParseRoute cases should all still pass, including the lower-cased path for "/post/Xy7Q", which shows that the path comparison and the case-kept target really are separate.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Opens an app route: /forum, /catalog, /me, /messages, /friends, /settings[/category],
-    /// /login or /signup. A login route may name where to go afterwards, as in
-    /// "/login?return=/settings".
+    /// /dm[/handle], /post/id, /lesson/id, /user/handle, /compose, /profile, /login or /signup.
+    /// Ids and handles keep the case they are written in. A login route may name where to go
+    /// afterwards, as in "/login?return=/settings" or "/login?return=/post/id".
     /// </summary>
     public void OpenRoute(string route)
     {
@@ -86,12 +87,19 @@
             case "/me": ShowMe(); break;
             case "/messages": ShowSystemMessages(); break;
             case "/friends": ShowFriends(); break;
+            case "/dm": ShowMessages(); break;
+            case "/compose": OpenCompose(); break;
+            case "/profile": OpenProfile(); break;
             case "/settings": ShowSettings(); break;
             case var settings when settings.StartsWith("/settings/", StringComparison.Ordinal): ShowSettings(settings["/settings/".Length..]); break;
             case "/login" or "/signup":
                 OpenLogin(path == "/signup");
                 _returnRoute = returnRoute;
                 break;
+            case var _ when RouteTarget(route, "/dm/") is { } dmHandle: ShowMessages(dmHandle); break;
+            case var _ when RouteTarget(route, "/post/") is { } postId: OpenPost(postId); break;
+            case var _ when RouteTarget(route, "/lesson/") is { } modelId: OpenLesson(modelId); break;
+            case var _ when RouteTarget(route, "/user/") is { } userHandle: OpenPublicProfile(userHandle); break;
             default: ShowForum(); break;
         }
     }
@@ -103,7 +111,7 @@
     public static (string Path, string? Return) ParseRoute(string route)
     {
         var query = route.IndexOf('?');
-        var path = (query < 0 ? route : route[..query]).TrimEnd('/').ToLowerInvariant();
+        var path = RoutePath(route).ToLowerInvariant();
         string? returnRoute = null;
         if (query >= 0)
         {
@@ -116,4 +124,26 @@
         if (returnRoute is not null && (!returnRoute.StartsWith('/') || returnRoute.StartsWith("//", StringComparison.Ordinal))) returnRoute = null;
         return (path.Length == 0 ? "/" : path, returnRoute);
     }
+
+    /// <summary>
+    /// The single path segment that follows <paramref name="prefix"/> in a route, unescaped and in
+    /// its original case, or null when the path does not start with the prefix (in any case) or
+    /// what follows it is empty or holds more than one segment.
+    /// </summary>
+    public static string? RouteTarget(string route, string prefix)
+    {
+        var path = RoutePath(route);
+        if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var target = Uri.UnescapeDataString(path[prefix.Length..]);
+        return target.Length == 0 || target.Contains('/') ? null : target;
+    }
+
+    /// <summary>
+    /// A route's path without its query and trailing slashes, in its original case.
+    /// </summary>
+    private static string RoutePath(string route)
+    {
+        var query = route.IndexOf('?');
+        return (query < 0 ? route : route[..query]).TrimEnd('/');
+    }
 }
